The mobile social services draw nothing in the debug GUI, so when a share posts the wrong thing or never appears, a tester on a device cannot tell why. Show the Twitter and Facebook login states, tweet sheet availability, and the insight ID, link and message currently held for posting.

OnDrawDebugGUI is overridden here with an empty body, so a mobile build contributes nothing to the debug display. The values that matter sit in protected fields: m_canUseTweetSheet, m_currentInsightID and m_currentMessage. The Android service builds its tweet from the message and GetLink(m_currentInsightID), and uses the same link for Facebook, so a stale id or message goes straight into a post. OnFacebookReauthFailed is also empty, so a failure there leaves no trace in this class either.

I fill in the existing override rather than write to the console, because these are current values, and on a phone a live display is easier to read than a log. Doing it in the shared base serves every subclass that does not replace the method. A small private helper formats each label and value, so an empty text reads as "none" instead of a bare label. I only read state: drawing must not start a login or a post.

GUILayout expects the same controls in its layout and repaint passes, so I always draw six labels rather than hide the empty ones. The id is a plain int, so before any request it reads 0, which looks the same as a real request for insight 0; I accept that rather than change the field. The login state is queried on every draw, which is probably acceptable for a debug screen. I still have to check that OnDrawDebugGUI is called from within Unity's GUI event, as its name suggests.

With id 5 and message "Hello" stored, the present method draws nothing; the new one includes "Insight ID: 5" and "Message: Hello". With a null message it shows "Message: none". A check should pin down those texts, the count of six labels in both cases, and that the stored id and message are unchanged after drawing.

@@ -26,8 +26,18 @@
 	{
 	}
 	
+	/// <summary>
+	/// Shows the login states and the stored request. The number of labels never varies, because
+	/// GUILayout needs the same controls in its layout and repaint passes.
+	/// </summary>
 	public override void OnDrawDebugGUI()
 	{
+		DrawDebugValue("Twitter", IsLoggedIn(MIVIRO.SocialNetwork.Twitter) ? "logged in" : "logged out");
+		DrawDebugValue("Facebook", IsLoggedIn(MIVIRO.SocialNetwork.Facebook) ? "logged in" : "logged out");
+		DrawDebugValue("Tweet sheet", m_canUseTweetSheet ? "available" : "unavailable");
+		DrawDebugValue("Insight ID", m_currentInsightID.ToString());
+		DrawDebugValue("Link", GetLink(m_currentInsightID));
+		DrawDebugValue("Message", m_currentMessage);
 	}
 	
 	/// <summary>
@@ -137,6 +147,14 @@
 	{
 	}
 
+	/// <summary>
+	/// Draws one line of the debug GUI; an empty value is shown as "none".
+	/// </summary>
+	private void DrawDebugValue(string label, string value)
+	{
+		GUILayout.Label(label + ": " + (string.IsNullOrEmpty(value) ? "none" : value));
+	}
+
 	protected bool m_canUseTweetSheet;
 	protected int m_currentInsightID;
 	protected string m_currentMessage;
